Highlighted search results always come back entirely lowercase. Before marking words, the highlighter lowercases the whole field text. Product names, proper nouns and acronyms lose their case in the summary shown to users. The marked word itself takes the case of the query rather than the case of the text, so "nike" typed against "Nike" shows as "nike".

Callers should be able to ask for a highlighted summary that keeps the text's own case, including the case of the marked words, while matching stays case-insensitive. Existing calls must return exactly what they return today.

Today `BreakHighlightString` starts with `text = text.ToLower()`. The only reason for that is the comment above it: lowercasing is how matching is made case-insensitive. After that point, both branches search for `queryString.ToLower()` or `wsStr.ToLower()` with `String.Replace`. They insert `leftStr + word + rightStr`, where word is the query's own spelling. The short-text branch does this on the whole text. The long branch does it on the fragment that the Lucene `Highlighter` picks. Either way the caller receives lowercase text in which only the marked words carry the query's case. The one caller I know of feeds the result straight into a result row as the field's summary, so this lowercase text is what users read.

The lowercasing is a shortcut, not a requirement. The goal is only that "Nike" in the text matches "nike" in the query. That can be done without rewriting the text itself. I can search a lowercased copy and copy the matched span out of the original string.

I want this as an opt-in, not a change of default. Stored summaries, tests or templates may rely on the lowercase output. The caller's call passes six arguments and must keep getting the same string. So the six-argument method stays as it is and delegates to a new overload that takes a trailing `bool keepCase`, passing `false`. I prefer an overload to an optional parameter here because the file looks like it targets an older framework, and an overload is safe on any compiler version.

There is a second awkwardness I have to deal with anyway. The marking logic is written out twice: once on `text` in the short branch and once on `result` in the long branch. The two copies differ only in the variable and in two comments. Both now need to know about `keepCase`, and threading the flag through two copies invites them to drift. I pull the logic into one private helper, `MarkQueryWords`. It holds the single-mode versus segmented decision, the `WordSegmentV1` split, and the space and stopword skip. A second helper, `MarkWord`, wraps one word in the temporary markers. Both branches then call `MarkQueryWords` once. This sharing is only there so the flag reaches both branches the same way.

With `keepCase` false, `MarkWord` returns exactly `source.Replace(word.ToLower(), leftStr + word + rightStr)`. That is the expression both branches use today for both the single and segmented modes, so the old path is unchanged. That includes its quirks: an empty query string still makes `Replace` throw as before, and the marked word still takes the query's case. With `keepCase` true, `MarkWord` lowercases a copy of the source and the word. It walks the copy with ordinal `IndexOf`, and for each hit it appends the untouched original text before the hit, then `leftStr`, then the original span, then `rightStr`. The marked word therefore keeps the text's spelling, not the query's. I rely on `ToLower` mapping character by character, which keeps indices in the copy valid for the original. The markers ╔ and ╗ have no case, so words marked earlier keep the same positions in the copy. Ordinal search matches the ordinal semantics of `String.Replace`, so the same places get marked in both modes.

An empty word in the new path would make `IndexOf` return the same position forever. I return the source unchanged there, because it is a new path with no existing behaviour to preserve. Overlapping occurrences behave as `Replace` does, since the search resumes after the end of each hit.

At the top, `text = text.ToLower()` becomes conditional on `!keepCase`. Its comment now states that matching never depends on case and only the returned text differs. In the long branch, the text handed to `Schemaer.Analyzer.TokenStream` and to `GetBestFragments` then keeps its case. The highlighter cuts the fragment from the original string by token offsets, so the fragment keeps its case. The analyzer very probably lowercases tokens itself, since the index is searched case-insensitively. Scoring and fragment choice should therefore be the same, but I still want to check that for the configured analyzer. The fallback that returns the first `fragmentSize` characters when nothing scores then returns the original-case prefix. Its comment said "the lowercased text", so I correct it to say the text is lowercased unless `keepCase` is set. The short-branch comment about "the rest of the text stays lowercase" moves into `MarkWord`'s old-behaviour path, where it stays true. The class summary gains a sentence about the option.

Take a first example: text "Buy Nike Shoes", queryString "NIKE", fragmentSize 100, single segment mode. Today the text becomes "buy nike shoes", and `Replace("nike", "╔NIKE╗")` yields "buy <b>NIKE</b> shoes" with tags "<b>" and "</b>". With the new overload and keepCase false the output is the same. With keepCase true the copy "buy nike shoes" has a hit at index 4, and the output is "Buy <b>Nike</b> Shoes". Had the query been "nike", today's result would be "buy <b>nike</b> shoes", while keepCase true still gives "Buy <b>Nike</b> Shoes".

For a second example, take a 300-character text with fragmentSize 100 where the highlighter finds nothing. Today the result is the first 100 characters of the lowercased text. With keepCase true it is the first 100 characters as stored. The marking loop is not reached, same as today.

Tests should pin several things. The six-argument call must give byte-for-byte the old output in both branches and both segment modes, including the query-case marking and the fallback prefix. With keepCase true, mixed-case text must give matches wrapped in the text's spelling, in several places in one string, with the markers swapped for the tags. Stopwords and single spaces must still be skipped. A query that is lowercase against uppercase text, and the reverse, must both mark. The long branch must return a mixed-case fragment and a mixed-case fallback.

No other file has to change for the existing behaviour. A caller that wants case-preserving summaries passes `true` to the new overload. Wiring that to a per-field or per-entry setting is a separate decision, and I leave stored schema formats alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Marks query words in result text with caller-supplied tags. Text longer than fragmentSize is
-    /// first cut to its best scoring fragment.
+    /// first cut to its best scoring fragment. Matching ignores case; by default the returned text is
+    /// lowercased, but callers may ask to keep the text's own case.
     /// </summary>
     public sealed class SearchHighlight
     {
@@ -29,6 +30,22 @@
         /// <returns>被高亮处理过的字符串</returns>
         public static string BreakHighlightString(string text, Query query, string preTag, string postTag, int fragmentSize,string queryString)
         {
+            return BreakHighlightString(text, query, preTag, postTag, fragmentSize, queryString, false);
+        }
+
+        /// <summary>
+        /// 获取包含匹配关键字高亮结果的字符串, 可选择保留原文的大小写
+        /// </summary>
+        /// <param name="text">文本字符串</param>
+        /// <param name="query">查询器</param>
+        /// <param name="preTag">前置标记</param>
+        /// <param name="postTag">后置标记</param>
+        /// <param name="fragmentSize">返回高亮处字符串的大小</param>
+        /// <param name="queryString">查询的字符串</param>
+        /// <param name="keepCase">为 true 时返回原文的大小写, 被高亮的词也保留原文中的写法; 为 false 时返回全小写文本</param>
+        /// <returns>被高亮处理过的字符串</returns>
+        public static string BreakHighlightString(string text, Query query, string preTag, string postTag, int fragmentSize, string queryString, bool keepCase)
+        {
             // because a term in a phrase query could be highlighted even if its other terms are not highlighted
             // so a hack:break the whole phrase only into individual terms
             //
@@ -40,33 +57,17 @@
             // after all words are marked, so tag text is never searched for a word.
             string rightStr = "╗";
 
-            //字符串转成全小写才能实现 高亮字符串不区分大小写
-            text = text.ToLower();
+            // Matching never depends on case. Without keepCase the text is lowercased as before;
+            // with keepCase the text keeps its own case and words are found case-insensitively.
+            if (!keepCase)
+            {
+                text = text.ToLower();
+            }
 
             // Short text is marked in full. Longer text goes through the Lucene highlighter first.
             if (text.Length <= fragmentSize)
             {
-                if (Schemaer.IndexWordSegmentMode == "single") //单字分词 查询的时候 不进行分割
-                {
-                    // The search uses the lowercased query, but the inserted word keeps the
-                    // query's own case, while the rest of the text stays lowercase.
-                    text = text.Replace(queryString.ToLower(), leftStr + queryString + rightStr);
-                }
-                else
-                {
-                    WordSegmentV1 ws1 = new WordSegmentV1();
-                    string[] wss = ws1.Segment(queryString).ToArray(); //将查询的字符串进行切割
-
-                    foreach (string wsStr in wss)
-                    {
-                        // A single space and separator or stop words are skipped, so common
-                        // characters are not marked all through the text.
-                        if (wsStr != " " && !CommonUtils.IsStopword(wsStr))
-                        {
-                            text = text.Replace(wsStr.ToLower(), leftStr + wsStr + rightStr);
-                        }
-                    }
-                }
+                text = MarkQueryWords(text, queryString, leftStr, rightStr, keepCase);
 
 
                 text = text.Replace(leftStr, preTag);
@@ -88,28 +89,12 @@
                 if (result.Trim() == string.Empty)
                 {
                     // If no fragment scores, the result is the first fragmentSize characters of
-                    // the lowercased text, unmarked. For example, 300 characters with fragmentSize
-                    // 100 gives the first 100.
+                    // the text (lowercased unless keepCase is set), unmarked. For example, 300
+                    // characters with fragmentSize 100 gives the first 100.
                     return (text.Length > fragmentSize ? text.Substring(0, fragmentSize) : text);
                 }
 
-                if (Schemaer.IndexWordSegmentMode == "single") //单字分词 查询的时候 不进行分割
-                {
-                    result = result.Replace(queryString.ToLower(), leftStr + queryString + rightStr);
-                }
-                else
-                {
-                    WordSegmentV1 ws1 = new WordSegmentV1();
-                    string[] wss = ws1.Segment(queryString).ToArray(); //将查询的字符串进行切割
-
-                    foreach (string wsStr in wss)
-                    {
-                        if (wsStr != " " && !CommonUtils.IsStopword(wsStr))
-                        {
-                            result = result.Replace(wsStr.ToLower(), leftStr + wsStr + rightStr);
-                        }
-                    }
-                }
+                result = MarkQueryWords(result, queryString, leftStr, rightStr, keepCase);
 
                 //尽快完成替换操作,所以这个顺序不能放在高亮操作之前,因为左符号会以独自词出现在分词中
                 //替换成高亮的html格式
@@ -120,5 +105,64 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 在字符串中用临时标记包围查询词 (单字分词时为整个查询字符串, 否则为切割后的各个词)
+        /// </summary>
+        private static string MarkQueryWords(string source, string queryString, string leftStr, string rightStr, bool keepCase)
+        {
+            if (Schemaer.IndexWordSegmentMode == "single") //单字分词 查询的时候 不进行分割
+            {
+                return MarkWord(source, queryString, leftStr, rightStr, keepCase);
+            }
+
+            WordSegmentV1 ws1 = new WordSegmentV1();
+            string[] wss = ws1.Segment(queryString).ToArray(); //将查询的字符串进行切割
+
+            foreach (string wsStr in wss)
+            {
+                // A single space and separator or stop words are skipped, so common
+                // characters are not marked all through the text.
+                if (wsStr != " " && !CommonUtils.IsStopword(wsStr))
+                {
+                    source = MarkWord(source, wsStr, leftStr, rightStr, keepCase);
+                }
+            }
+            return source;
+        }
+
+        private static string MarkWord(string source, string word, string leftStr, string rightStr, bool keepCase)
+        {
+            if (!keepCase)
+            {
+                // The search uses the lowercased word, but the inserted word keeps the
+                // word's own case, while the rest of the text stays lowercase.
+                return source.Replace(word.ToLower(), leftStr + word + rightStr);
+            }
+
+            string lowerWord = word.ToLower();
+            if (lowerWord.Length == 0)
+            {
+                return source;
+            }
+
+            // ToLower maps char by char, so positions found in the lowercased copy are valid in
+            // source, and the marked word keeps the spelling it has in the text.
+            string lowerSource = source.ToLower();
+            StringBuilder sb = new StringBuilder(source.Length);
+            int start = 0;
+            int pos = lowerSource.IndexOf(lowerWord, start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                sb.Append(source, start, pos - start);
+                sb.Append(leftStr);
+                sb.Append(source, pos, lowerWord.Length);
+                sb.Append(rightStr);
+                start = pos + lowerWord.Length;
+                pos = lowerSource.IndexOf(lowerWord, start, StringComparison.Ordinal);
+            }
+            sb.Append(source, start, source.Length - start);
+            return sb.ToString();
+        }
     }
 }
